The benchmark report only holds raw lists: weak spots with their penalties, resource hogs and a free-text verdict whose values mix English and Russian. Every consumer (the UI, the exporter) has to sum penalties, find the worst problem, group problems by category and rank processes on its own, and nothing can branch reliably on the verdict string. The report should answer these questions itself. It should also give a machine-readable severity per weak spot and for the report as a whole. The serialized shape of the report must not change.

Today BenchmarkReport is a pure data carrier. It has a Mode, a Timestamp, an OverallScore defaulting to 80, a Verdict string, and read-only lists of BenchmarkWeakSpot and BenchmarkResourceHog. It also has a mutable list of recommended actions and a Metrics dictionary. Each weak spot carries a Category, some descriptive texts and an int Score that the documentation calls the final or base penalty. None of these values are related to each other by code. The report does not know its total penalty. It does not know which issue weighs most, and it cannot say whether it is "bad" except through the Verdict text.

That Verdict text is the weak point. Its own comment lists values like "Optimal", "Minor tweaks", "Critical issues" and "Неоптимальная", which mix two languages. Matching on such strings in a UI layer breaks as soon as someone rewords a verdict. So the need is twofold. The report should offer the usual aggregates over its own lists, and it should offer a severity that code can switch on.

I add the aggregates as methods on BenchmarkReport, not as get-only properties. The Metrics comment says the report is meant for export. A computed property on a record would probably be picked up by the JSON serializer and change the exported shape. Methods stay out of serialization without any attribute or new import. I say this in a short comment above the new block, so nobody later "simplifies" them into properties.

GetTotalPenalty sums Score over WeakSpots and returns 0 for an empty list. GetWorstWeakSpot returns the spot with the highest Score, or null when there are none. It uses a strict greater-than comparison, so when two spots tie, the first one in list order wins. That matches the order the analyzer produced, and I document it. I use a plain loop instead of MaxBy so the tie rule is explicit, not an implementation detail.

GetWeakSpotsByCategory groups spots by Category using StringComparer.OrdinalIgnoreCase. "TCP/WiFi" and "tcp/wifi" therefore land in one group, keyed by whichever spelling appeared first. Inside each group the spots are ordered by descending Score. The result is an IReadOnlyDictionary that is itself built with the same comparer, so lookups from the UI are case-insensitive too. I make no promise about the order of the groups, because a dictionary does not guarantee one. If a caller needs groups ordered, it can sort the keys. ImplicitUsings is evidently on, since the file uses Array.Empty and IReadOnlyList without any using directive. That means System.Linq is available for GroupBy, OrderByDescending and ToDictionary without a new import.

GetTopResourceHogs(count) orders the hogs by CpuTotalSec descending, breaks ties by RamMb descending, and takes count items. A count of zero or less returns an empty array rather than letting Take behave quietly. Asking for more than exist just returns all of them. The result is a fresh list, so callers cannot mutate the report through it.

For severity I introduce an enum with None, Minor, Warning and Critical. I give the values explicit numbers so they compare and persist predictably. BenchmarkWeakSpot gets GetSeverity. A Score of at least CriticalThreshold (25) is Critical, at least WarningThreshold (10) is Warning, above 0 is Minor, and anything else, including zero or a negative value, is None. The two thresholds are public constants on the record, so the UI can show them and a test can refer to them rather than to bare numbers. The values are my own choice on the 0–100 score scale, and the constants make them easy to tune later. The report-level GetOverallSeverity is the severity of the worst spot, or None for an empty report. It is derived from the penalties, not from OverallScore, because the weak spots are the structured evidence and OverallScore may already fold in other factors.

BenchmarkWeakSpot is declared as a sealed partial positional record ending in a semicolon. To give it members I turn that terminator into a body. The positional parameters, the generated properties and the constructor stay exactly as they are, so every existing construction site still compiles. Because the record is partial, another part probably exists somewhere. That part still has to be checked for members named GetSeverity or the threshold names, to avoid a clash. I leave BenchmarkResourceHog untouched, since ranking hogs needs nothing from the record itself.

The documentation changes along with this. The class summary mentions the new summary methods. The Verdict comment says the string is for display and points to GetOverallSeverity for code. The WeakSpots and ResourceHogs comments point to their helpers. The Score parameter comment notes that it drives GetSeverity. None of the existing texts become false, and no default changes: Mode stays "Deep", OverallScore stays 80, Verdict stays empty.

Take a report with three spots. The first is ("TCP/WiFi", …, 30), the second ("Ресурсы", …, 12), the third ("tcp/wifi", …, 5). Under the current code a caller gets only the list and the Verdict text and must compute everything by hand. With the new methods, GetTotalPenalty gives 47. GetWorstWeakSpot gives the first spot, and its GetSeverity is Critical because 30 ≥ 25, so GetOverallSeverity is Critical. GetWeakSpotsByCategory yields two groups. The "TCP/WiFi" group holds the 30 and 5 spots in that order, and the "Ресурсы" group holds the 12 spot. A report with no weak spots gives 0, null and None. A lone spot scored 10 is Warning, while one scored 9 is Minor.

For resource hogs, take ("a.exe", 40.0, 100), ("b.exe", 40.0, 900) and ("c.exe", 5.5, 2000). GetTopResourceHogs(2) returns b.exe then a.exe, because the CPU tie is broken by RAM. GetTopResourceHogs(0) returns an empty list.

Tests should pin the boundaries of GetSeverity at 0, 1, 9, 10, 24 and 25. They should cover the tie rule of GetWorstWeakSpot and the case-insensitive merging of categories together with the descending order inside a group. They should check the empty-report results and the non-positive count of GetTopResourceHogs. One more test should serialize a report and confirm that its JSON property set is unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Полный отчет об анализе производительности и изученных аномалиях системы.
 /// Включает комбинированные метрики, массивы узких мест и ресурсоемких процессов, а также список рекомендуемых действий.
+/// Предоставляет методы сводного анализа: суммарный штраф, наихудшее узкое место, группировку по категориям и общую серьезность.
 /// </summary>
 public sealed record BenchmarkReport
 {
@@ -28,16 +29,19 @@
 
     /// <summary>
     /// Общий итоговый вердикт для быстрой оценки (Optimal / Minor tweaks / Critical issues / Неоптимальная).
+    /// Строка предназначена для отображения; для программной обработки используйте <see cref="GetOverallSeverity"/>.
     /// </summary>
     public string Verdict { get; init; } = "";
 
     /// <summary>
     /// Массив найденных узких мест с указанием обнаруженных факторов риска и штрафов.
+    /// Агрегаты по списку: <see cref="GetTotalPenalty"/>, <see cref="GetWorstWeakSpot"/>, <see cref="GetWeakSpotsByCategory"/>.
     /// </summary>
     public IReadOnlyList<BenchmarkWeakSpot> WeakSpots { get; init; } = Array.Empty<BenchmarkWeakSpot>();
 
     /// <summary>
     /// Список процессов, потенциально вызывающих замедление или занимающих аномально много ресурсов.
+    /// Наиболее тяжелые процессы по времени CPU возвращает <see cref="GetTopResourceHogs"/>.
     /// </summary>
     public IReadOnlyList<BenchmarkResourceHog> ResourceHogs { get; init; } = Array.Empty<BenchmarkResourceHog>();
 
@@ -50,6 +54,72 @@
     /// Многомерный словарь с детальными технически параметрами метрик для экспорта и вывода.
     /// </summary>
     public Dictionary<string, object> Metrics { get; init; } = new();
+
+    // Сводный анализ реализован методами, а не свойствами, чтобы не менять состав сериализуемых полей отчета.
+
+    /// <summary>
+    /// Суммарный штраф по всем найденным узким местам (0, если их нет).
+    /// </summary>
+    public int GetTotalPenalty()
+    {
+        var total = 0;
+        foreach (var spot in WeakSpots)
+            total += spot.Score;
+        return total;
+    }
+
+    /// <summary>
+    /// Узкое место с наибольшим штрафом или <c>null</c>, если узких мест нет.
+    /// При равных штрафах возвращается первое в порядке списка.
+    /// </summary>
+    public BenchmarkWeakSpot? GetWorstWeakSpot()
+    {
+        BenchmarkWeakSpot? worst = null;
+        foreach (var spot in WeakSpots)
+        {
+            if (worst is null || spot.Score > worst.Score)
+                worst = spot;
+        }
+        return worst;
+    }
+
+    /// <summary>
+    /// Узкие места, сгруппированные по категории без учета регистра.
+    /// Внутри группы элементы упорядочены по убыванию штрафа.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<BenchmarkWeakSpot>> GetWeakSpotsByCategory()
+    {
+        return WeakSpots
+            .GroupBy(s => s.Category, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                g => g.Key,
+                g => (IReadOnlyList<BenchmarkWeakSpot>)g.OrderByDescending(s => s.Score).ToList(),
+                StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Общая серьезность отчета — серьезность наихудшего узкого места (None, если их нет).
+    /// </summary>
+    public BenchmarkSeverity GetOverallSeverity()
+    {
+        var worst = GetWorstWeakSpot();
+        return worst is null ? BenchmarkSeverity.None : worst.GetSeverity();
+    }
+
+    /// <summary>
+    /// До <paramref name="count"/> процессов по убыванию времени CPU (при равенстве — по убыванию памяти).
+    /// </summary>
+    public IReadOnlyList<BenchmarkResourceHog> GetTopResourceHogs(int count)
+    {
+        if (count <= 0)
+            return Array.Empty<BenchmarkResourceHog>();
+
+        return ResourceHogs
+            .OrderByDescending(h => h.CpuTotalSec)
+            .ThenByDescending(h => h.RamMb)
+            .Take(count)
+            .ToList();
+    }
 }
 
 // ==========================================
@@ -64,7 +134,7 @@
 /// <param name="Problem">Факт найденной аномалии в цифрах (напр. "107 ошибок MAC/PHY за 100с").</param>
 /// <param name="Impact">Влияние на производительность системы.</param>
 /// <param name="Fix">Инструкции по исправлению.</param>
-/// <param name="Score">Итоговый (или базовый) штраф за эту проблему.</param>
+/// <param name="Score">Итоговый (или базовый) штраф за эту проблему. Определяет серьезность через <see cref="GetSeverity"/>.</param>
 public sealed partial record BenchmarkWeakSpot(
     string Category,
     string Title,
@@ -72,7 +142,36 @@
     string Impact,
     string Fix,
     int Score
-);
+)
+{
+    /// <summary>Штраф, начиная с которого проблема считается заметной.</summary>
+    public const int WarningThreshold = 10;
+
+    /// <summary>Штраф, начиная с которого проблема считается критической.</summary>
+    public const int CriticalThreshold = 25;
+
+    /// <summary>
+    /// Серьезность проблемы по величине штрафа.
+    /// </summary>
+    public BenchmarkSeverity GetSeverity() => Score switch
+    {
+        >= CriticalThreshold => BenchmarkSeverity.Critical,
+        >= WarningThreshold => BenchmarkSeverity.Warning,
+        > 0 => BenchmarkSeverity.Minor,
+        _ => BenchmarkSeverity.None
+    };
+}
+
+/// <summary>
+/// Серьезность узкого места или отчета в целом, пригодная для программной обработки.
+/// </summary>
+public enum BenchmarkSeverity
+{
+    None = 0,
+    Minor = 1,
+    Warning = 2,
+    Critical = 3
+}
 
 /// <summary>
 /// Ресурсоемкий фоновый процесс, тормозящий игровую производительность.
